A hanger group currently speaks through single members. The record of the first hanger alone decides whether the group must be reinserted, and the family symbol is that of the last hanger added. If only a later hanger is out of date, the group reports that nothing is needed. One hanger with a different symbol can relabel the whole group. Make the reinsertion answer, including the shape-changed result, reflect every hanger's record, and make the group's symbol the one most of its hangers use. Uniform groups, single-hanger groups and empty groups must behave as they do today.

The class holds the hangers that share one rule instance GUID, and two of its answers come from a single position in the `Hangers` list. `IsReinsertNeeded` reads `this.Hangers.First().ExtendedData` and returns whatever that one record says. `Add` assigns `HangerFramilySymbol` from `hanger.Symbol` on every call, so the last hanger added wins. The first hanger therefore decides whether to reinsert, while the last one decides which symbol the group has.

That is harmless as long as all members agree, and they probably agree most of the time, because hangers of one rule instance are normally inserted together. Nothing in the class guarantees it, though. Each hanger carries its own `InsertedElementInfo`, and a single hanger can be given another type in the model. Once the members differ, the result depends on the order in which the hangers were added, which has no meaning for the user.

Take a group of three hangers. The first record returns false with `shapeChanged` false, the second returns true with `shapeChanged` false, and the third returns true with `shapeChanged` true. The present code asks only the first record, so the caller gets false and false, and two outdated hangers go unnoticed. With the new loop the group returns true and `shapeChanged` is true, because the second record sets the first result and the third record sets the other.

The rule I want for the decision is that one outdated record is enough. The group is reinserted or kept as a unit, so a majority vote would be wrong here: it would leave known outdated hangers in place whenever they are in the minority. For `shapeChanged` I combine the values in the same way, so the result is true if any record reports it. A caller that treats a changed shape differently then gets the more cautious answer.

The loop must not stop at the first record that asks for reinsertion. In the example above, stopping at the second hanger would return true but leave `shapeChanged` false, although the third record knows better. I therefore break only when both results are already true, since no further record can alter them after that. `Enumerable.Any` would be shorter, but it stops at the first match and would lose exactly this information.

Exceptions need some care. Today one try block surrounds the single evaluation, and its empty catch leads to false. If I wrapped the whole loop in that block, one failing record would end the loop and hide the answers of all hangers behind it. The evaluation of one record therefore belongs in `HangerAndPersistance`, which already holds the `ExtendedData`, with the same try and empty catch around it. A record that throws then returns false for its own hanger only, and the others are still asked.

A null `ExtendedData` is handled in the same place. At present a first hanger without a record makes the whole group return false, even if the second hanger has a record that asks for reinsertion. In the new code the hanger without a record returns false for itself and the loop goes on to the second one. If no hanger has a record, the group still returns false.

An empty group also keeps its answer. Now `First` throws on the empty list, the catch swallows the exception, and the method returns false with `shapeChanged` false. With the loop there is nothing to iterate over, so the same two values come back without an exception being raised. A group whose `Hangers` property has been set to null would throw instead of returning false, but the constructor always assigns a list, and assigning null to it would be a misuse.

For the symbol, "any" makes no sense, because the group can expose only one `FamilySymbol`. The most frequent one is the best description of the group. With hangers of symbols A, A and B added in that order, the present code ends with B, although two of the three hangers use A. In the new code A reaches a count of 2, B reaches only 1, and `HangerFramilySymbol` stays at A.

I keep the counts in a dictionary keyed by `ElementId` and update them in `Add`, instead of grouping the whole list on every call or whenever the symbol is read. The id is the right key, because two `FamilySymbol` wrappers for the same element need not be the same object. `HangerFramilySymbol` also has to remain an ordinary property with a public setter, since other code may assign it. Updating it during `Add` leaves its type and its accessors as they are.

The comparison in `Add` uses "greater than or equal", and that is deliberate. In a uniform group each new hanger raises the top count, so the symbol is assigned from the latest hanger every time, exactly as now. On a tie, the symbol that was counted last wins. For A followed by B, both counts are 1 and the result is B, which is also today's answer. A strict comparison would give A and would change small mixed groups without a good reason.

I leave `Rule` as it is, taken from the last hanger added. The members share the rule instance GUID, so their rules are probably the same in content, but each record may well carry its own rule object. I have no reliable way to compare two of them here, and counting by reference could treat equal rules as different. The comment in `Add` has to say clearly that this now applies only to the rule and no longer to the symbol. The header comment and the summary of `IsReinsertNeeded` also become wrong and need new wording.

For callers, the signatures and the parameterless constructor stay the same. The host helper finds a group by `RuleInstanceGUID` and creates a new one when needed, and `Add` still sets that GUID on every call. What it can notice is a true result where a mixed group used to return false, and a different symbol for such a group. The reverse is possible as well in one case: none, in fact, for the decision, because the first record is still asked and its true still counts. The cost is that an up-to-date group now evaluates all of its records instead of one, which should be acceptable for hangers on a single host, although the cost of one evaluation still has to be checked.

A test should pin down the order independence first: the same three records in any order give true and true. It should also cover a first hanger without a record followed by an outdated one, a record that throws before an outdated one, and an empty group that returns false. For the symbol, A, A, B has to give A, while A, B has to give B. Since `FamilyInstance` and `FamilySymbol` come from the Revit API, these tests probably have to run inside Revit against a small model.

@@ -1,8 +1,8 @@
 /*
  * One group of hangers on a single host that share a rule instance GUID, with the rule, family
  * symbol and persisted record of each hanger. The host helper fills it through Add. DeleteHangers
- * removes the whole group from the document, and IsReinsertNeeded decides for the whole group from
- * the record of its first hanger.
+ * removes the whole group from the document. IsReinsertNeeded decides for the whole group from the
+ * records of all its hangers, and HangerFramilySymbol follows the symbol that most of them use.
  */
 using LanmeNo.ElementUtils;
 using Autodesk.Revit.DB;
@@ -14,6 +14,16 @@
     public class InsertedElementInfoUpdateRuleHellper
     {
         /// <summary>
+        /// The number of hangers added for each family symbol, by the id of the symbol.
+        /// </summary>
+        private readonly Dictionary<ElementId, int> symbolCounts;
+
+        /// <summary>
+        /// The highest number in symbolCounts.
+        /// </summary>
+        private int topSymbolCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InsertedElementInfoUpdateRuleHellper"/> class.
         /// </summary>
         public InsertedElementInfoUpdateRuleHellper()
@@ -21,6 +31,8 @@
             // "-1" only marks a group not yet filled; the first Add replaces it.
             this.RuleInstanceGUID = "-1";
             this.Hangers = new List<HangerAndPersistance>();
+            this.symbolCounts = new Dictionary<ElementId, int>();
+            this.topSymbolCount = 0;
         }
 
         /// <summary>
@@ -48,7 +60,8 @@
         public List<HangerAndPersistance> Hangers { get; set; }
 
         /// <summary>
-        /// Gets or sets the hanger framily symbol.
+        /// Gets or sets the hanger framily symbol. Add keeps it at the symbol that most hangers of
+        /// the group use; on a tie the symbol that was counted last wins.
         /// </summary>
         /// <value>
         /// The hanger framily symbol.
@@ -62,13 +75,33 @@
         /// <param name="ie">The ie.</param>
         internal void Add(FamilyInstance hanger, InsertedElementInfo ie)
         {
-            // Every Add overwrites GUID, symbol and rule with the latest hanger's values. The GUID
-            // is the same for all members by construction, but the symbol and rule come from the
-            // last hanger added.
+            // Every Add overwrites GUID and rule with the latest hanger's values. The GUID is the
+            // same for all members by construction, but the rule comes from the last hanger added.
+            // The symbol is the one that most hangers use.
             this.Hangers.Add(new HangerAndPersistance(hanger, ie));
             this.RuleInstanceGUID = ie.RuleInsatnceGUID;
-            this.HangerFramilySymbol = hanger.Symbol;
+            this.CountSymbol(hanger.Symbol);
             this.Rule = ie.Rule;
+        }
+
+        /// <summary>
+        /// Counts the symbol of an added hanger and makes it the symbol of the group if no other
+        /// symbol is used more often.
+        /// </summary>
+        /// <param name="symbol">The symbol of the added hanger.</param>
+        private void CountSymbol(FamilySymbol symbol)
+        {
+            int count;
+            this.symbolCounts.TryGetValue(symbol.Id, out count);
+            count++;
+            this.symbolCounts[symbol.Id] = count;
+
+            // ">=" lets the latest symbol win a tie.
+            if (count >= this.topSymbolCount)
+            {
+                this.topSymbolCount = count;
+                this.HangerFramilySymbol = symbol;
+            }
         }
 
         /// <summary>
@@ -86,6 +119,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload with shapeChanged, for callers that do not use
+        /// that value.
+        /// </summary>
         public bool IsReinsertNeeded(Element host)
         {
             bool shapeChanged = false;
@@ -93,30 +130,38 @@
         }
 
         /// <summary>
-        /// The first hanger's record stands for the whole group; an empty group makes First throw,
-        /// which is caught and reported as false.
+        /// One hanger whose record asks for it is enough to reinsert the whole group, and
+        /// shapeChanged is true if any record reports it. An empty group is reported as false.
         /// </summary>
         public bool IsReinsertNeeded(Element host, out bool shapeChanged)
         {
+            bool reinsertNeeded = false;
             shapeChanged = false;
-            try
+
+            foreach (var hanger in this.Hangers)
             {
-                var ie = this.Hangers.First().ExtendedData;
+                bool hangerShapeChanged;
+                if (hanger.IsReinsertNeeded(host, out hangerShapeChanged))
+                {
+                    reinsertNeeded = true;
+                }
 
-                if (ie != null)
+                shapeChanged = shapeChanged || hangerShapeChanged;
+
+                // A later record can still report a changed shape, so stop only when both are true.
+                if (reinsertNeeded && shapeChanged)
                 {
-                    return ie.IsReinsertNeeded(host, out shapeChanged);
+                    break;
                 }
             }
-            catch { }
 
-            return false;
+            return reinsertNeeded;
         }
     }
 
     /// <summary>
     /// Pairs a hanger instance with the persisted record read for it, so the group can keep both
-    /// without reading storage again.
+    /// without reading storage again, and evaluates that record for its own hanger.
     /// </summary>
     public class HangerAndPersistance
     {
@@ -128,6 +173,25 @@
             this.Hanger = hanger;
             this.ExtendedData = extendedData;
         }
+
+        /// <summary>
+        /// Asks the record of this hanger alone. A missing record, or one that throws, returns
+        /// false, so it cannot keep the group from asking the other hangers.
+        /// </summary>
+        internal bool IsReinsertNeeded(Element host, out bool shapeChanged)
+        {
+            shapeChanged = false;
+            try
+            {
+                if (this.ExtendedData != null)
+                {
+                    return this.ExtendedData.IsReinsertNeeded(host, out shapeChanged);
+                }
+            }
+            catch { }
+
+            return false;
+        }
     }
 
 
